Runsheet packages carry both per-AWB rows and runsheet-level totals (summed quantity, summed weight, shipment count), but the class never works those totals out. Each screen that builds a list of packages has to add up Qty and ActualWt and count AWBs itself, then copy the results onto every row. If any copy is missed or stale, the totals shown for a runsheet disagree with the AWBs it lists.

We want one shared way to fill in those totals for a list of packages, with each DRS number getting its own figures, so callers stop duplicating the arithmetic.

The class is a plain holder. Every property is a getter and setter over a private field, and the header comment says that no total is computed from individual rows. The comment above SumQty, SumActualWt and Shipment adds that these values are repeated on every instance and that nothing keeps them in step across instances sharing a DRSNO. The summary fields start at 0 and 0.0000m. So a package list whose totals were never filled reads as zero, and a list whose totals were filled once and then had a row added reads as wrong. The class cannot notice either case.

The program keeps these packages in ObservableCollection<RunsheetPackage> lists on the DRS generation screen and on the result page. The result page also receives labels for count and weight. Each of those places probably sums the rows by hand today. The data needed to derive the totals is already on each instance: Qty, ActualWt, AwbNo and DRSNO. That makes the model the natural home for the calculation.

I will add a public static method that takes an IEnumerable<RunsheetPackage>, groups it by DRSNO, and computes three values per group: the sum of Qty, the sum of ActualWt, and the count of distinct non-empty AwbNo values. It writes those values back onto every package in the group. It is static and takes a sequence because the totals belong to a set of rows, not to one row. An instance method would have to be handed its siblings anyway.

I considered turning SumQty and friends into computed properties instead. The class holds no reference to the other rows, though, so a computed getter has nothing to compute from. Existing callers also set these properties directly, and that has to keep working. Keeping the setters, and offering the recompute as an explicit call, leaves current behaviour untouched for anyone who does not call it. It also removes the duplicated arithmetic for anyone who does.

The method needs LINQ and IEnumerable<T>, so the file gains using directives for System.Collections.Generic and System.Linq above the namespace. The header comment and the comment on the summary properties become false once a helper exists, so both are rewritten to point at the new method. The comment on the zero defaults stays true: an unfilled summary still reads as zero.

There are a few edge cases. DRSNO defaults to 0, so rows that never had a runsheet number form their own group under key 0 and get totals among themselves, not mixed into a real runsheet. A row whose AwbNo is empty still contributes its Qty and ActualWt to the sums, but it is not counted as a shipment. The same AWB appearing twice in one runsheet counts as one shipment, while both rows' quantities are summed. The decimal sum keeps the largest scale of its inputs, and 0.0000m plus anything keeps four places. I do not add a null check; the collections that feed this hold constructed packages.

Here is an example. Take two packages with DRSNO 7: Qty 2 with ActualWt 1.5m and AwbNo "A1", and Qty 3 with ActualWt 2.25m and AwbNo "A2". Today, unless a caller sets them, both rows report SumQty 0, SumActualWt 0.0000 and Shipment 0. After the new method runs, both rows report SumQty 5, SumActualWt 3.75 and Shipment 2. Now add a third row with DRSNO 8, Qty 1, ActualWt 0.5m and AwbNo "B1". The DRSNO 7 rows keep their totals, and the DRSNO 8 row gets SumQty 1, SumActualWt 0.5 and Shipment 1.

A test should pin down several things: per-DRSNO isolation as in the second example, that duplicate AWBs are counted once in Shipment but summed in SumQty, that rows with an empty AwbNo add weight and quantity but no shipment, and that an empty sequence changes nothing. It should also confirm that calling the method twice gives the same result, because it assigns rather than accumulates.

@@ -1,10 +1,13 @@
 /*
  * Combines per-AWB runsheet details (date, AWB, consignee, booking-from, destination, quantity,
  * weight, reason) with runsheet-level values (DRS number, delivery boy, vehicle, mobile, summed
- * quantity and weight, shipment count) in one object. Every value is stored as given, and no total
- * is computed from individual rows, so the code that fills these objects must keep the sums
- * consistent with the AWBs it lists.
+ * quantity and weight, shipment count) in one object. Every value is stored as given; the summed
+ * values are only derived from individual rows when ApplyRunsheetTotals is called, so the code that
+ * fills these objects must either call it or keep the sums consistent with the AWBs it lists.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Logistics.Model
 {
     public class RunsheetPackage
@@ -184,8 +187,8 @@
             }
         }
         /// <summary>
-        /// SumQty, SumActualWt and Shipment are repeated on every instance, and nothing keeps them
-        /// in step across instances that share a DRSNO.
+        /// SumQty, SumActualWt and Shipment are repeated on every instance. They are only kept in
+        /// step across instances that share a DRSNO when ApplyRunsheetTotals is called on the list.
         /// </summary>
         public int SumQty
         {
@@ -224,6 +227,31 @@
             set
             {
                 shipment = value;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes SumQty, SumActualWt and Shipment for every package from the individual rows,
+        /// grouping by DRSNO so each runsheet gets its own totals. Shipment counts distinct non-empty
+        /// AwbNo values; rows without an AWB number still add their Qty and ActualWt to the sums.
+        /// </summary>
+        public static void ApplyRunsheetTotals(IEnumerable<RunsheetPackage> packages)
+        {
+            foreach (var group in packages.GroupBy(p => p.DRSNO))
+            {
+                int qty = group.Sum(p => p.Qty);
+                decimal wt = group.Sum(p => p.ActualWt);
+                int count = group.Where(p => !string.IsNullOrEmpty(p.AwbNo))
+                                 .Select(p => p.AwbNo)
+                                 .Distinct()
+                                 .Count();
+
+                foreach (var package in group)
+                {
+                    package.SumQty = qty;
+                    package.SumActualWt = wt;
+                    package.Shipment = count;
+                }
             }
         }
 
